In the single-player lobbies, pressing back right after confirming a character throws the player out of the lobby. In the story lobby it also marks the event as aborted. There is no way to undo a pick and browse again. Back should first cancel a confirmed character and return the player to hovering. Back with nothing confirmed should leave as it does today. Quit should still leave at once.

Today `Msg.QUIT` and `Msg.BACK` share one case label in `ProcessMsgPlayers`. Both always leave the lobby. In the story lobby that means `GameStatesStoryGrid.SetEventResult(EventResult.ABORTED)` and a jump to `STORY_GRID`. In the other lobbies it means `GameStatesMenu.JumpTo` to the main or single-player menu. Whether `mainPlayer.selected` is set makes no difference. Once `SEL_CHAR` sets `selected`, `HOVER_CHAR` stops moving the pick. Nothing in the handler ever clears `selected` again. A player who confirms the wrong character can only back out of the whole lobby and come back, and for a story event that counts as an abort.

I want back to work in two steps. If `mainPlayer.selected` is true, back clears the selection and stays in the lobby. Otherwise it leaves exactly as before. Quit keeps leaving unconditionally, because it is the explicit way out. To do this I split the shared label. `Msg.BACK` gets its own case that checks the selection and otherwise does `goto case Msg.QUIT`. The leave logic stays in one place and is not duplicated, and the existing comments about the story abort and the tutorial first-time flag remain true.

The undo itself goes in a small private method placed next to `IsStartEnabled`, because the two are about the same state. It sets `selected` to false and puts `variant` back to `CharacterVariant.DEFAULT`, which is what `HOVER_CHAR` uses for a hovered character. It plays `Sfx.MENU_SCROLL` and calls `UpdatePlayer(mainPlayer)` without the selection animation. I leave `characterSelected` alone, so the character under the cursor stays shown as the hover until the next `HOVER_CHAR`. After the call, `UpdatePlayer` shows `Character.NONE` in the info panel, since `selected` is false. `IsStartEnabled` now returns false, so start is blocked again. The base lobby probably refreshes the start button from `UpdatePlayer`, but that still has to be checked. I don't touch `ready`, since this handler never sets it.

Take a training lobby where the player has confirmed KID and stepped to a later skin. Today one back jumps to `MENU_SINGLE` with focus on "btTraining". With the new behaviour, the first back leaves `selected` false, `variant` DEFAULT and `characterSelected` KID, and the lobby stays open. A second back jumps to `MENU_SINGLE` as before. In a story lobby with a confirmed pick, the first back no longer records `ABORTED`. Only the second back, or a quit, does. If nothing is selected, one back leaves immediately in every lobby, same as now.

Edge cases: `SEL_SKIN` already ignores input when nothing is selected, so it stays inert after a deselect. Confirming the same character again after a deselect takes the `!mainPlayer.selected` branch of `SEL_CHAR` and starts from its first variant, which is correct. A test should check three things. Back with a selection keeps the current state and clears `selected`. A second back leaves. Quit with a selection still leaves and, in the story lobby, still records the abort.

@@ -209,6 +209,17 @@
     return mainPlayer.selected;
   }
 
+  /// <summary>
+  /// Undoes a confirmed character so the main player is back to hovering; the hovered character
+  /// stays, the skin returns to the default and start is disabled again.
+  /// </summary>
+  private void DeselectMainPlayer() {
+    mainPlayer.selected = false;
+    mainPlayer.variant = CharacterVariant.DEFAULT;
+    AudioHandler.PlaySfx(Sfx.MENU_SCROLL);
+    UpdatePlayer(mainPlayer);
+  }
+
   protected override void ProcessMsgPlayers(Message message) {
     // The meaning of the index depends on the message: a character value, a skin direction, or
     // unused.
@@ -287,8 +298,14 @@
         }
         break;
       }
+      case Msg.BACK:
+        // Back first cancels a confirmed character; only with nothing selected does it leave.
+        if (mainPlayer.selected) {
+          DeselectMainPlayer();
+          break;
+        }
+        goto case Msg.QUIT;
       case Msg.QUIT:
-      case Msg.BACK:
         if (GameStates.GetCurrent() == GameState.LOBBY_STORY) {
           // Leaving a story lobby records the event as aborted before returning to the grid.
           GameStatesStoryGrid.SetEventResult(EventResult.ABORTED);
